The renderer follows models and decals that are added to or removed from the current model set one by one, but not a wholesale change. When the models or decals collection is cleared, or refilled in a single step that raises a reset event, nothing happens: the old items stay in the renderer and the new ones never appear. Please make the renderer follow such a reset too. Items that are gone should disappear, items that are new should be written, and items that remain should be left alone. Ordinary adds, removes and replaces must behave as they do today.

The two collection handlers, Models_CollectionChanged and Decals_CollectionChanged, take everything they know from the event arguments. They loop over e.OldItems to delete updaters and over e.NewItems to write, and each loop falls back to an empty sequence when its list is null. That works for an add, a remove or a replace, because those events name the items concerned.

A reset is different. NotifyCollectionChangedEventArgs with the Reset action carries neither list, so both fallbacks apply and the handler opens a transaction, does nothing in it and disposes it. ObservableCollection raises exactly this event from Clear, and collections with a bulk refill commonly raise it as well. The document has changed completely at that point while the renderer has heard nothing.

Take a watched set with models A and B. If the collection is cleared, the present handler sees null and null, deletes nothing, and A and B keep their part and transform updaters. If the collection is refilled in one step from A, B to B, C, the present handler again does nothing: A stays and C is never handed to builder.WriteModel. Decals fail the same way, since that handler has the same shape.

The collection itself cannot answer what was removed, because by the time a reset arrives it only holds the new content. So the manager has to remember which items it last knew. I keep two lists, writtenModels and writtenDecals, next to writtenModelSet. WatchModelSet is the right place to fill them: it is the only place that sets the field, and it already attaches and detaches the handlers, so the lists, the field and the subscriptions move together. Both lists are emptied whenever the watched set changes, including when it becomes null, so no items of an earlier set are kept alive or mistaken for items of the next one.

Both handlers then need the same answer, namely which items went and which came, so one small generic helper, TakeChanges, serves them both. For a reset it compares the remembered list with the current content in both directions. For every other action it reads OldItems and NewItems as the loops do now, with an empty list where they are null. The existing loop bodies and their order, deletions first and then writes in one transaction, stay as they are. With the new lines, clearing A and B gives removed A, B and added nothing. Going from A, B to B, C gives removed A and added C, and B is not touched.

A simpler answer to a reset would be to delete everything remembered and call builder.WriteModelSet again. I don't want that, because a reset can also mean a mere reordering, and then every model would be torn down and rebuilt for no visible gain. With the comparison, a reset that only changes the order yields two empty lists. Removing first and writing the whole set would also handle decals through a models event, which mixes two handlers that are cleanly separate today.

The remembered list has to be refreshed after every event, not just after a reset. If C is added normally and the collection is then cleared, C must be among the removed items. I therefore replace the remembered content with the current content at the end of TakeChanges, whatever the action was. Replaying each action on the list would be an alternative, but it needs separate care for replaces and moves, and a fresh copy cannot drift. The cost is one pass over the collection per event, which should be acceptable because model and decal counts are probably modest.

One existing behaviour deserves a note. A move event names the same item in both lists, so today it is deleted and written again, and that stays so, since only the reset path is new. I also rely on Models and Decals being enumerable, which their role as observable collections makes all but certain but which the build will confirm. Except uses default equality, which for these data models is probably reference identity and so agrees with how the manager compares model sets.

Callers reach this class as IRendererDocumentManager, so a new public method or switch on the class would not help them without widening that interface. Following the reset inside the handlers needs no such step: whoever clears the collection simply gets a renderer that matches. The header comment that describes collection events should mention the reset, and the comment about the null OldItems moves to match the new source of the removed items.

Tests should pin down a clear of two models, expecting deletion of every part's map and transform updater and of each model's own transform updater. They should also cover a refill from A, B to B, C with no calls for B, an add followed by a clear, a reset that only reorders, and the clear and refill cases for decals. A last case switches to another model set and resets that one, expecting no deletions for the items of the first set.

@@ -3,8 +3,10 @@
  * currents. Shutdown removes the subscriptions and can also destroy every updater and mapper. The
  * written model set and scene are remembered by reference, and WriteCurrents compares against them
  * to skip work. Collection events of the written model set become deletions of removed items'
- * updaters and writes of added items, each batch in its own transaction.
+ * updaters and writes of added items, each batch in its own transaction. A reset names no items, so
+ * the collection is then compared with the items remembered from before it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Daldarix.Common.DataModel.Currents;
@@ -33,6 +35,12 @@
         /// </summary>
         private IModelSetDataModel writtenModelSet;
         /// <summary>
+        /// Content of the watched Models and Decals collections as of the last event; a reset does not
+        /// tell which items it removed, so they are looked up here.
+        /// </summary>
+        private readonly List<IModelInstanceDataModel> writtenModels = new List<IModelInstanceDataModel>();
+        private readonly List<IDecalDataModel> writtenDecals = new List<IDecalDataModel>();
+        /// <summary>
         /// Kept across Shutdown unless updaters are destroyed, so an unchanged scene is not written
         /// again after re-initializing.
         /// </summary>
@@ -172,13 +180,40 @@
             }
 
             writtenModelSet = modelSet;
+            writtenModels.Clear();
+            writtenDecals.Clear();
             if (writtenModelSet != null)
             {
+                writtenModels.AddRange(writtenModelSet.Models.OfType<IModelInstanceDataModel>());
+                writtenDecals.AddRange(writtenModelSet.Decals.OfType<IDecalDataModel>());
                 writtenModelSet.Models.CollectionChanged += Models_CollectionChanged;
                 writtenModelSet.Decals.CollectionChanged += Decals_CollectionChanged;
             }
         }
 
+        /// <summary>
+        /// Gives the items a collection event removed and added, then remembers the current content in
+        /// written for the next event.
+        /// </summary>
+        private static void TakeChanges<T>(NotifyCollectionChangedEventArgs e, List<T> written, List<T> current, out List<T> removed, out List<T> added)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Items present before and after the reset are in neither list, so they are left alone.
+                removed = written.Except(current).ToList();
+                added = current.Except(written).ToList();
+            }
+            else
+            {
+                // OldItems is null for an Add and NewItems for a Remove; a Replace has both.
+                removed = e.OldItems?.OfType<T>().ToList() ?? new List<T>();
+                added = e.NewItems?.OfType<T>().ToList() ?? new List<T>();
+            }
+
+            written.Clear();
+            written.AddRange(current);
+        }
+
         private void Currents_CurrentsChanged(object sender, CurrentsChangedEventArgs e)
         {
             using (var transaction = transactor.PushTransaction())
@@ -191,9 +226,11 @@
         {
             using (var transaction = transactor.PushTransaction())
             {
-                // OldItems is null for an Add, so the empty fallback makes removal a no-op there;
-                // a Replace both deletes and writes.
-                foreach (var model in e.OldItems?.OfType<IModelInstanceDataModel>() ?? Enumerable.Empty<IModelInstanceDataModel>())
+                // Nothing is removed for an Add, so deletion is a no-op there; a Replace both
+                // deletes and writes, and a Reset can do either or both.
+                var current = writtenModelSet.Models.OfType<IModelInstanceDataModel>().ToList();
+                TakeChanges(e, writtenModels, current, out var removed, out var added);
+                foreach (var model in removed)
                 {
                     foreach (var part in model.Parts)
                     {
@@ -208,7 +245,7 @@
 
                 // Added models are written into the watched model set after all removals, in the
                 // same transaction.
-                foreach (var model in e.NewItems?.OfType<IModelInstanceDataModel>() ?? Enumerable.Empty<IModelInstanceDataModel>())
+                foreach (var model in added)
                 {
                     builder.WriteModel(model, writtenModelSet, transaction);
                 }
@@ -219,14 +256,16 @@
         {
             using (var transaction = transactor.PushTransaction())
             {
-                foreach (var decal in e.OldItems?.OfType<IDecalDataModel>() ?? Enumerable.Empty<IDecalDataModel>())
+                var current = writtenModelSet.Decals.OfType<IDecalDataModel>().ToList();
+                TakeChanges(e, writtenDecals, current, out var removed, out var added);
+                foreach (var decal in removed)
                 {
                     documentMapUpdater.DeleteDecalMapUpdater(decal, transaction);
                 }
 
                 // Added decals are written only after the updaters of removed decals are deleted,
                 // within one transaction.
-                foreach (var decal in e.NewItems?.OfType<IDecalDataModel>() ?? Enumerable.Empty<IDecalDataModel>())
+                foreach (var decal in added)
                 {
                     builder.WriteDecal(decal, writtenModelSet, transaction);
                 }
